Every entry in the effect buffer is drawn with as many instances as its matrix array is long. Callers that keep one preallocated matrix array and fill only part of it each frame must either draw the unused tail, which holds stale or zero matrices, or allocate a new array of the exact size whenever the number of active instances changes. Callers should be able to say how many matrices from the start of the array to draw, both when they add an entry and later on their own. Existing calls must keep drawing the whole array.

Today CommandBufferForDrawMeshInstanced walks buffList and, for each entry with a mesh, records one DrawMeshInstanced call. It also stores a RenderGraphDraw that ExecuteRenderGraph replays later. Both take `buffList[i].matrix4X4s.Length` as the instance count, and a comment there states this outright. AddCommandBuffer keeps the matrix array by reference and says that later writes into it show up at the next rebuild. That invites callers to reuse one array. But nothing lets them draw fewer instances than the array holds, so the only way to shrink the draw is to pass a new, smaller array.

Suppose a caller allocates 16 matrices and currently has 5 live instances. The present lines draw 16 instances: the 5 real ones plus 11 slots holding whatever was last written, or zero matrices if nothing was. The wanted result is 5 instances from the same array, with no reallocation.

I want the count to be part of the entry, next to the array it refers to, so each (rid, subMeshIndex) pair can carry its own count. BufferStruct gets an `instanceCount` field that defaults to -1. AddCommandBuffer gets a trailing optional parameter `int instanceCount = -1`. Because it is optional and comes last, the existing call in the render class, which passes six arguments, still compiles and keeps its current meaning. The upsert branch and the insert branch both store the value. So re-adding (7, 0) without a count resets that entry to the whole array, which fits the documented rule that a re-add replaces everything else about the entry.

A negative count means "whole array", and a count larger than the array is clamped to its length. I prefer clamping over throwing. The count and the array can drift apart when a caller swaps in a shorter array and keeps an old count, and an out-of-range count would otherwise reach the draw call. A small private static helper, ResolveInstanceCount, computes the value once per entry. The rebuild loop then passes the same number to `commandBuffer.DrawMeshInstanced` and into the RenderGraphDraw's `count`, so the pooled CommandBuffer and the render graph path cannot disagree. ExecuteRenderGraph already reads `d.count`, so it needs no change.

Callers that fill a shared array frame by frame mainly want to change the count alone. Making them re-pass the mesh, material, array and property block just for that is awkward. So I also add a public SetInstanceCount(rid, subMeshIndex, instanceCount). It uses the same key and the same linear search as RemoveCommandBuffer and returns false when no such entry exists. Like AddCommandBuffer, it only changes state, and the result appears after the next CommandBufferForDrawMeshInstanced.

With the 16-element array: no count, or -1, resolves to 16, the same as today. A count of 5 resolves to 5 in both outputs. A count of 20 is clamped to 16. A count of 0 resolves to 0, which is exactly what an empty array passes today, so I keep that path as it is and do not invent a skip rule. A null array still fails on `.Length` as it does now. The helper reads the array at rebuild time, so an array replaced through AddCommandBuffer is measured fresh.

A test should pin down several cases. An entry added without a count records a RenderGraphDraw whose count equals the array length. An explicit smaller count shows up in the private `renderGraphDraws` list after a rebuild. A count above the length is clamped. SetInstanceCount on an existing key returns true and changes the next rebuild's count, and on a missing key it returns false and adds nothing. Re-adding the same key without a count goes back to the full length.

The doc comment on AddCommandBuffer and the loop comment in CommandBufferForDrawMeshInstanced both describe the count, so I update them to match. Nothing else is affected: the entry order, the pooling of the CommandBuffer, the -1 shader pass and the null-mesh skip all stay as they are.

@@ -22,6 +22,8 @@
             public Material material;
             public Matrix4x4[] matrix4X4s;
             public MaterialPropertyBlock materialPropertyBlocks;
+            // Negative draws the whole matrix array; otherwise the first instanceCount matrices.
+            public int instanceCount = -1;
             public BufferStruct()
             {
             }
@@ -75,19 +77,20 @@
                 for (int i = 0; i < buffList.Count; i++)
                 {
                     // Entries without a mesh are skipped in both outputs. Shader pass -1 draws
-                    // every pass of the material, and the instance count is the full length of the
-                    // matrix array.
+                    // every pass of the material, and the instance count is the entry's requested
+                    // count clamped to the matrix array length, or the full length when none was set.
                     if (buffList[i] != null && buffList[i].effectMesh != null)
                     {
+                        int count = ResolveInstanceCount(buffList[i]);
                         commandBuffer.DrawMeshInstanced(buffList[i].effectMesh, buffList[i].subMeshIndex, buffList[i].material, -1, buffList[i].matrix4X4s,
-                            buffList[i].matrix4X4s.Length, buffList[i].materialPropertyBlocks);
+                            count, buffList[i].materialPropertyBlocks);
                         renderGraphDraws.Add(new RenderGraphDraw
                         {
                             mesh = buffList[i].effectMesh,
                             subMeshIndex = buffList[i].subMeshIndex,
                             material = buffList[i].material,
                             matrices = buffList[i].matrix4X4s,
-                            count = buffList[i].matrix4X4s.Length,
+                            count = count,
                             properties = buffList[i].materialPropertyBlocks
                         });
                     }
@@ -109,12 +112,14 @@
         /// <summary>
         /// Upserts by the pair (rid, subMeshIndex). Example: adding (7, 0) and then (7, 1) keeps
         /// two entries, while adding (7, 0) again replaces the first entry's mesh, material,
-        /// matrices and properties. The matrix array is stored by reference, so later writes into
-        /// it appear at the next rebuild. Nothing is drawn differently until
+        /// matrices, properties and instance count. The matrix array is stored by reference, so
+        /// later writes into it appear at the next rebuild. instanceCount limits the draw to the
+        /// first matrices of the array; a negative value, the default, draws the whole array, and a
+        /// count beyond the array length is clamped to it. Nothing is drawn differently until
         /// CommandBufferForDrawMeshInstanced runs again.
         /// </summary>
         public void AddCommandBuffer(long rid, Mesh effectMesh, int subMeshIndex, Material material, Matrix4x4[] matrix4X4s,
-            MaterialPropertyBlock materialPropertyBlocks)
+            MaterialPropertyBlock materialPropertyBlocks, int instanceCount = -1)
         {
             for (int i = 0; i < buffList.Count; i++)
             {
@@ -125,6 +130,7 @@
                     buffList[i].material = material;
                     buffList[i].matrix4X4s = matrix4X4s;
                     buffList[i].materialPropertyBlocks = materialPropertyBlocks;
+                    buffList[i].instanceCount = instanceCount;
                     return;
                 }
             }
@@ -135,7 +141,8 @@
                 subMeshIndex = subMeshIndex,
                 material = material,
                 matrix4X4s = matrix4X4s,
-                materialPropertyBlocks = materialPropertyBlocks
+                materialPropertyBlocks = materialPropertyBlocks,
+                instanceCount = instanceCount
             });
         }
 
@@ -153,6 +160,33 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes only the instance count of the entry of this rid and submesh, for callers that
+        /// fill a shared matrix array partially. Same rules as the instanceCount of
+        /// AddCommandBuffer. Returns false when no such entry exists. Takes effect at the next
+        /// CommandBufferForDrawMeshInstanced.
+        /// </summary>
+        public bool SetInstanceCount(long rid, int subMeshIndex, int instanceCount)
+        {
+            for (int i = 0; i < buffList.Count; i++)
+            {
+                if (buffList[i].rid == rid && buffList[i].subMeshIndex == subMeshIndex)
+                {
+                    buffList[i].instanceCount = instanceCount;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int ResolveInstanceCount(BufferStruct entry)
+        {
+            int length = entry.matrix4X4s.Length;
+            if (entry.instanceCount < 0)
+                return length;
+            return Mathf.Min(entry.instanceCount, length);
         }
 	
 		internal void ExecuteRenderGraph(RasterCommandBuffer cmd)
